When a food cart breaks, its breakable pieces should carry on from the solid cart, and today they don't. A cart that is rolling or spinning at the moment of the swap turns into pieces that get none of that motion. If a cart is disabled and enabled again, the pieces are only hidden, so the next break shows them wherever the last one left them. Every break should start with the pieces in their authored arrangement, moving as the cart was moving. This matters because carts are meant to start over each time they are enabled.

The swap from solid to broken happens in the `_crashAwaiter` callback. It deactivates `_solidAnchor`, activates `_breakableAnchor`, sets `_state` to `Crashed` and makes `_cartRigidbody` kinematic. Nothing there passes anything from the cart's body to the pieces. Whatever speed the cart has at that moment simply disappears, and the pieces begin from whatever their own bodies hold, which on a first break is rest.

The second half of the problem sits in `OnEnable`. The header comment says it resets everything to Solid, but for the broken model the reset amounts to `_breakableAnchor.SetActive(false)`. Hiding an object doesn't move its children. The pieces are probably rigidbodies of their own, since the cart bothers to switch their colliders off some time after the break, so after one crash they lie scattered and keep those transforms. The next break then reveals old debris instead of a cart coming apart.

I treat both as one thing: the handover from the solid model to the broken one. A correct handover needs the right arrangement and the right motion, and fixing only one still looks wrong. Pieces that fly off from scattered positions are no better than pieces that are neatly assembled but stop dead.

For the arrangement, I record the local position and rotation of each `Rigidbody` under `_breakableAnchor` the first time `OnEnable` runs, and put them back on every later run. Local values are the right ones, because whoever enables a cart again may well have placed it somewhere new, and the pieces should follow it there. For the same reason I leave the cart's own transform alone; its position belongs to the code that places it.

Instantiating a fresh copy of the broken model for each crash would also give clean pieces, but it allocates at the moment of impact and makes the serialized `_breakableAnchor` reference a template instead of the real object. Recording every `Transform` is another option, but only bodies move on their own and anything parented to them follows, so the bodies are enough. Recording in `Awake` would work too, but I can't be sure a derived class has no `Awake` of its own, and doing it lazily inside the existing reset avoids the question.

Take a piece authored at local (0, 0.5, 0) that ends its first crash at local (1.5, 0, -2). Under the present lines, disabling and enabling the cart leaves it at (1.5, 0, -2), and that is where it shows up at the second break. With the new lines the first enable stores (0, 0.5, 0), the second enable writes it back while the anchor is inactive, and the second break starts from the authored spot.

For the motion, order matters. The callback has to read the velocity, angular velocity and centre of mass before it touches anything else. Making the body kinematic discards its motion, and if the body happens to sit under `_solidAnchor`, deactivating that anchor would probably lose it as well. The pieces, on the other hand, can only usefully receive a velocity once their anchor is active. So the callback reads first, swaps the anchors, and then launches.

Giving every piece the cart's linear velocity would be simpler, but it is wrong for a spinning cart. A point on a rigid body moves at the linear velocity plus the cross product of the angular velocity and its offset from the centre of mass. I use that for each piece and give it the cart's angular velocity too. `GetPointVelocity` would do the same sum, but it would have to be called on the cart's body after the swap, when that body may already be inactive, so I work from the values read beforehand.

Suppose the cart moves at (0, 0, 4) and turns at (0, 2, 0). Today a piece one unit along x from the centre of mass gets nothing from that on the swap. With the new lines its offset (1, 0, 0) gives a cross product of (0, 0, -2), so it leaves at (0, 0, 2), while a piece at offset (-1, 0, 0) leaves at (0, 0, 6). The broken cart keeps turning as it falls apart, which is what the eye expects.

Launching also covers velocity left over from an earlier crash. Each non-kinematic piece has both of its velocities assigned at every break, so whatever it held when the cart was disabled is overwritten, even if the cart is standing still and the assigned value is zero. That is why the reset only has to deal with poses and needn't clear velocities separately.

There are a few edge cases. A kinematic piece is skipped at launch, since a velocity means nothing to it and some engine versions warn about setting one. A piece that other code has destroyed is skipped in both steps, because an exception in `OnEnable` would leave the cart half set up. A broken model with no bodies in it yields an empty array, and both loops do nothing. Joints that snapped during a crash aren't rebuilt; that would be a separate piece of work.

`FoodFridge` derives from this class, calls `base.OnEnable()` and triggers a crash with `CheckCrash(null)`, so it gets the same handover without any change of its own. The new members are private, and no signature it overrides moves. Its `OnEnable` is async, so it still needs checking that the base call comes before anything could disturb its pieces on the first enable. If its body is kinematic and isn't being moved at the break, the pieces should simply start at rest.

The comments have to keep up. The header describes the swap and the reset, and the summary on `OnDisable` says the next enable starts over from Solid. Both stay true but say too little once the pieces are put back, so I extend them. The timing of the break, the state changes and the kinematic switch in the callback all stay as they are.

A play mode test should pin down three things. After a crash, a disable and an enable, each piece's local pose equals its authored one, including when the cart has been moved to another place in between. A cart with the linear and angular velocity from my example produces pieces at (0, 0, 2) and (0, 0, 6) straight after the swap, with gravity off. And a second break of a cart at rest starts its pieces with zero velocity, which shows that nothing leaks over from the first one.

@@ -3,8 +3,9 @@
  * While Solid, IsVisible (set by other code) switches all its colliders and its rigidbody physics
  * on or off. A crash swaps the solid model for the breakable one after _crashTimeout seconds,
  * turns off the breakable colliders _crashedLifespan seconds later, and deactivates the object
- * three seconds after that. OnEnable resets everything to Solid and OnDisable cancels any pending
- * timers.
+ * three seconds after that. The breakable pieces take over the motion the cart has when it breaks.
+ * OnEnable resets everything to Solid, with the pieces back in the arrangement they had on the
+ * first enable, and OnDisable cancels any pending timers.
  */
 using System;
 using SyvaNix.WelraTro.Managers;
@@ -34,6 +35,7 @@
         [SerializeField, ShowOnly] protected CrashState _state;
         private IDisposable _physicsStateDisposable;
         private Collider[] _colliders;
+        private BreakablePiece[] _pieces;
 
         public Renderer FilterRenderer => _filterRenderer;
 
@@ -44,6 +46,7 @@
             _state = CrashState.Solid;
             _solidAnchor.SetActive(true);
             _breakableAnchor.SetActive(false);
+            ResetPieces();
             
             CacheColliders();
             _crashTrigger.enabled = true;
@@ -80,8 +83,15 @@
             // colliders go off at 7 s and the object is deactivated at 10 s.
             _crashAwaiter = Observable.Timer(TimeSpan.FromSeconds(_crashTimeout)).First().Subscribe((_) =>
             {
+                // Read before the swap: the body loses its motion once it is deactivated or
+                // made kinematic.
+                var velocity = _cartRigidbody.velocity;
+                var angularVelocity = _cartRigidbody.angularVelocity;
+                var centerOfMass = _cartRigidbody.worldCenterOfMass;
+
                 _solidAnchor.SetActive(false);
                 _breakableAnchor.SetActive(true);
+                LaunchPieces(velocity, angularVelocity, centerOfMass);
 
                 _state = CrashState.Crashed;
                 _cartRigidbody.isKinematic = true;
@@ -110,7 +120,7 @@
 
         /// <summary>
         /// Cancelling the timers halts a crash in progress; the next OnEnable starts over from
-        /// Solid.
+        /// Solid and puts the breakable pieces back in place.
         /// </summary>
         protected virtual void OnDisable()
         {
@@ -147,5 +157,76 @@
             
             _cartRigidbody.isKinematic = false;
         }
+
+        /// <summary>
+        /// The first enable records where the breakable pieces were placed; every later one puts
+        /// them back there, so that a crash never starts from the debris of the previous one.
+        /// </summary>
+        private void ResetPieces()
+        {
+            if (_pieces == null)
+            {
+                // Includes inactive children, as the breakable anchor is hidden by now.
+                var bodies = _breakableAnchor.GetComponentsInChildren<Rigidbody>(true);
+                _pieces = Array.ConvertAll(bodies, body => new BreakablePiece(body));
+                return;
+            }
+
+            foreach (var piece in _pieces)
+            {
+                piece.ReturnToStart();
+            }
+        }
+
+        private void LaunchPieces(Vector3 velocity, Vector3 angularVelocity, Vector3 centerOfMass)
+        {
+            foreach (var piece in _pieces)
+            {
+                piece.Launch(velocity, angularVelocity, centerOfMass);
+            }
+        }
+
+        private class BreakablePiece
+        {
+            private readonly Rigidbody _body;
+            private readonly Vector3 _startPosition;
+            private readonly Quaternion _startRotation;
+
+            public BreakablePiece(Rigidbody body)
+            {
+                // Local values, so the pieces follow a cart that is enabled somewhere else.
+                _body = body;
+                _startPosition = body.transform.localPosition;
+                _startRotation = body.transform.localRotation;
+            }
+
+            public void ReturnToStart()
+            {
+                // Other code may have destroyed the piece after an earlier crash.
+                if (_body == null)
+                {
+                    return;
+                }
+
+                _body.transform.localPosition = _startPosition;
+                _body.transform.localRotation = _startRotation;
+            }
+
+            /// <summary>
+            /// Gives the piece the velocity its spot on the moving cart had. This also replaces
+            /// any velocity left over from an earlier crash.
+            /// </summary>
+            public void Launch(Vector3 velocity, Vector3 angularVelocity, Vector3 centerOfMass)
+            {
+                if (_body == null || _body.isKinematic)
+                {
+                    return;
+                }
+
+                var offset = _body.worldCenterOfMass - centerOfMass;
+                _body.velocity = velocity + Vector3.Cross(angularVelocity, offset);
+                _body.angularVelocity = angularVelocity;
+            }
+        }
     }
 }
